When two racers are level on everything a stage ranking compares, the order they come back in is left to the database, so their positions can swap between two reads of the same moment. Both rankings should settle every tie. By time, equal best and second-best laps should go to whoever set the best lap first. By laps, an equal score and finish should go to the faster best lap. Anything still level should follow racer id. It should also be possible to read the part and race time of a racer's best lap, so a decided tie can be explained.

The ranking by time sorts on two subqueries, the best lap in range and the second-best lap in range, and then stops. The ranking by laps sorts on the lap count plus the adjustment from CM1RESULTLAPS, descending, and then on the largest joined text of part and race time. When two racers are equal on those keys, the SQL says nothing more, and the database may return them in any order.

That matters because the result is only a list of racer ids, which LapManager turns into positions. A bare id cannot say "these two are level", so an arbitrary row order becomes a definite first and second. Take A and B, both with laps of 30.1 and 30.3, where A sets 30.1 in part 1 at 00:12:00 and B sets it in part 1 at 00:09:00. Today both keys match and either may come out ahead. With the new keys the third compares part 1 with part 1, the fourth compares 00:09:00 with 00:12:00, and B always ranks before A.

For the time ranking I choose the moment of the best lap as the next criterion, because the first to set a time is the natural holder of it, and the table already records that moment as a part and a race time. I could go on to the third-best lap, then the fourth, but that has no natural end and still leaves identical sets of laps undecided. The moment has to be compared as two separate keys, part first and then race time, since a low race time in part 2 is still later than a high one in part 1.

A racer can drive the same best time more than once. Ordering the inner query by LAP_TIME alone would then pick any of those laps, and the new keys would be as unstable as the tie they are meant to settle. So the inner queries order by LAP_TIME, then LAP_RACEPART, then LAP_RACETIME, which always picks the first of the equal laps. Both subqueries use the same ordering, so part and race time describe the same lap. If a racer sets 30.1 at 00:05:00 and again at 00:15:00 in part 1, the lap that counts is the one at 00:05:00.

For the lap ranking the finish moment is already compared, so the remaining tie goes to the faster best lap in range. Say two racers both have 12 laps, no adjustment, and a last lap in part 2 at 00:10:00, with best laps of 30.4 and 30.2. The present keys are equal and the order is open; the new key puts the racer with 30.2 first. I leave the joined text key as it is. It compares part numbers as text, so part 10 would sort before part 9, but that is a question about an existing criterion and not about ties, and it deserves its own decision.

The racer id closes both lists. It is already selected and grouped on, so it is legal in ORDER BY, and it differs for every row, which makes the order total. It also covers racers whose laps all lie after the moment. In the time ranking every lap-based key is NULL for them, so they now line up by id among themselves. In the lap ranking they count 0 laps, and those with equal adjustments do the same.

NULL placement does not become a new concern. In the time ranking the part and race time of the best lap are NULL only when the best lap itself is NULL, so two racers who tie on the first key either both have a moment or both lack one. Two racers with a single equal lap each both have a NULL second key, stay level there, and are separated by when they set that lap. In the lap ranking a racer with laps and one without already differ on the joined text.

An official who sees two identical pairs of times ranked one above the other needs the reason, so I also add per-racer reads for the part and the race time of the best lap. They take the same arguments as GetBestTime and use the same inner ordering as the ranking, so they should always agree with it. Both return nullable values, because a racer may have no lap in range. GetBestTime needs no change, since equal laps give the same time whichever is picked.

Existing signatures stay, so LapManager and StageRacer compile as they are, and only racers who were level can change places. The cost is two more subqueries per racer in one ranking and one in the other, of the same shape as the ones already there. Tests against a real database should pin the B before A case, the repeated best time, equal racers whose best laps fall in different parts, the 30.2 over 30.4 case, and id order for racers with no lap in range.

@@ -1,9 +1,10 @@
 /*
  * SQL queries over CM1LAPS, each limited to laps recorded no later than a race moment. A lap
  * qualifies when its part is lower than racePart, or when the part is equal and its time is at or
- * before raceTime. The per-racer methods return the best, second-best or latest lap time, or the
- * lap count. The two stage-wide queries return racer ids in ranking order, which LapManager
- * converts to positions.
+ * before raceTime. The per-racer methods return the best, second-best or latest lap time, the part
+ * and race time at which the best lap was set, or the lap count. The two stage-wide queries return
+ * racer ids in ranking order, which LapManager converts to positions. Both rankings end with the
+ * racer id as the last key, so racers who are level always come back in the same order.
  */
 using BLToolkit.DataAccess;
 using BLToolkit.Data.Linq;
@@ -26,6 +27,17 @@
     [SqlQuery(@"SELECT l.LAP_TIME FROM CM1LAPS l WHERE l.LAP_COMP = @compId AND l.LAP_STAGE = @stage AND l.LAP_RACER = @racerId AND (l.LAP_RACEPART < @racePart OR l.LAP_RACEPART = @racePart AND l.LAP_RACETIME <= @raceTime) ORDER BY l.LAP_TIME LIMIT 1")]
     public abstract TimeSpan? GetBestTime(int compId, Stage stage, int racerId, int racePart, TimeSpan raceTime);
     /// <summary>
+    /// The part in which the best lap was set. If the best time was driven more than once, the
+    /// first of those laps counts, as in GetPositionForTime.
+    /// </summary>
+    [SqlQuery(@"SELECT l.LAP_RACEPART FROM CM1LAPS l WHERE l.LAP_COMP = @compId AND l.LAP_STAGE = @stage AND l.LAP_RACER = @racerId AND (l.LAP_RACEPART < @racePart OR l.LAP_RACEPART = @racePart AND l.LAP_RACETIME <= @raceTime) ORDER BY l.LAP_TIME, l.LAP_RACEPART, l.LAP_RACETIME LIMIT 1")]
+    public abstract int? GetBestTimeRacePart(int compId, Stage stage, int racerId, int racePart, TimeSpan raceTime);
+    /// <summary>
+    /// The race time, within the part given by GetBestTimeRacePart, at which the best lap was set.
+    /// </summary>
+    [SqlQuery(@"SELECT l.LAP_RACETIME FROM CM1LAPS l WHERE l.LAP_COMP = @compId AND l.LAP_STAGE = @stage AND l.LAP_RACER = @racerId AND (l.LAP_RACEPART < @racePart OR l.LAP_RACEPART = @racePart AND l.LAP_RACETIME <= @raceTime) ORDER BY l.LAP_TIME, l.LAP_RACEPART, l.LAP_RACETIME LIMIT 1")]
+    public abstract TimeSpan? GetBestTimeRaceTime(int compId, Stage stage, int racerId, int racePart, TimeSpan raceTime);
+    /// <summary>
     /// OFFSET 1 skips the fastest lap, giving the second-fastest lap within the moment.
     /// </summary>
     [SqlQuery(@"SELECT l.LAP_TIME FROM CM1LAPS l WHERE l.LAP_COMP = @compId AND l.LAP_STAGE = @stage AND l.LAP_RACER = @racerId AND (l.LAP_RACEPART < @racePart OR l.LAP_RACEPART = @racePart AND l.LAP_RACETIME <= @raceTime) ORDER BY l.LAP_TIME LIMIT 1 OFFSET 1")]
@@ -42,8 +54,11 @@
     /// <summary>
     /// Groups to one row per racer of the stage. Racers are ordered by best lap ascending, and a
     /// tie on best lap is broken by second-best lap. For example, A with 30.1 and 30.5 and B with
-    /// 30.1 and 30.3 rank B before A. A racer whose laps are all after the moment still gets a row,
-    /// with NULL sort keys.
+    /// 30.1 and 30.3 rank B before A. If the second-best laps are equal too, or both missing, the
+    /// racer who set the best lap first, by part and then race time, ranks higher. A best time
+    /// driven more than once counts from the first of those laps. Any tie left is settled by
+    /// racer id. A racer whose laps are all after the moment still gets a row, with NULL for every
+    /// key but the racer id, so such racers are in racer id order among themselves.
     /// </summary>
     [SqlQuery(@"
 SELECT l.LAP_RACER FROM CM1LAPS l
@@ -51,7 +66,10 @@
 GROUP BY l.LAP_COMP, l.LAP_STAGE, l.LAP_RACER
 ORDER BY
 (SELECT t.LAP_TIME FROM CM1LAPS t WHERE l.LAP_COMP = t.LAP_COMP AND l.LAP_STAGE = t.LAP_STAGE AND l.LAP_RACER = t.LAP_RACER AND (t.LAP_RACEPART < @racePart OR (t.LAP_RACEPART = @racePart AND t.LAP_RACETIME <= @raceTime)) ORDER BY t.LAP_TIME LIMIT 1),
-(SELECT t.LAP_TIME FROM CM1LAPS t WHERE l.LAP_COMP = t.LAP_COMP AND l.LAP_STAGE = t.LAP_STAGE AND l.LAP_RACER = t.LAP_RACER AND (t.LAP_RACEPART < @racePart OR (t.LAP_RACEPART = @racePart AND t.LAP_RACETIME <= @raceTime)) ORDER BY t.LAP_TIME LIMIT 1 OFFSET 1)
+(SELECT t.LAP_TIME FROM CM1LAPS t WHERE l.LAP_COMP = t.LAP_COMP AND l.LAP_STAGE = t.LAP_STAGE AND l.LAP_RACER = t.LAP_RACER AND (t.LAP_RACEPART < @racePart OR (t.LAP_RACEPART = @racePart AND t.LAP_RACETIME <= @raceTime)) ORDER BY t.LAP_TIME LIMIT 1 OFFSET 1),
+(SELECT t.LAP_RACEPART FROM CM1LAPS t WHERE l.LAP_COMP = t.LAP_COMP AND l.LAP_STAGE = t.LAP_STAGE AND l.LAP_RACER = t.LAP_RACER AND (t.LAP_RACEPART < @racePart OR (t.LAP_RACEPART = @racePart AND t.LAP_RACETIME <= @raceTime)) ORDER BY t.LAP_TIME, t.LAP_RACEPART, t.LAP_RACETIME LIMIT 1),
+(SELECT t.LAP_RACETIME FROM CM1LAPS t WHERE l.LAP_COMP = t.LAP_COMP AND l.LAP_STAGE = t.LAP_STAGE AND l.LAP_RACER = t.LAP_RACER AND (t.LAP_RACEPART < @racePart OR (t.LAP_RACEPART = @racePart AND t.LAP_RACETIME <= @raceTime)) ORDER BY t.LAP_TIME, t.LAP_RACEPART, t.LAP_RACETIME LIMIT 1),
+l.LAP_RACER
         ")]
     public abstract List<int> GetPositionForTime(int compId, Stage stage, int racePart, TimeSpan raceTime);
 
@@ -60,7 +78,10 @@
     /// CM1RESULTLAPS, with coalesce making it 0 when no row exists, sorted descending. For example,
     /// 12 laps with adjustment -1 scores 11 and ranks below 12 laps with no adjustment. Ties are
     /// ordered ascending by the largest text made by joining part and time, so the earlier finish
-    /// wins.
+    /// wins. A tie left after that goes to the faster best lap in range, and then to the lower
+    /// racer id. For example, two racers with 12 laps and the same finish, with best laps of 30.4
+    /// and 30.2, rank the one with 30.2 first. Racers with no lap in range and the same adjustment
+    /// are in racer id order.
     /// </summary>
     [SqlQuery(@"
 SELECT l.LAP_RACER FROM CM1LAPS l
@@ -71,7 +92,9 @@
   (SELECT COUNT(*) FROM CM1LAPS t WHERE l.LAP_COMP = t.LAP_COMP AND l.LAP_STAGE = t.LAP_STAGE AND l.LAP_RACER = t.LAP_RACER AND (t.LAP_RACEPART < @racePart OR (t.LAP_RACEPART = @racePart AND t.LAP_RACETIME <= @raceTime))) +
   (SELECT coalesce(MAX(t.RLP_DEC - t.RLP_FINE), 0) FROM CM1RESULTLAPS t WHERE l.LAP_COMP = t.RLP_COMP AND l.LAP_STAGE = t.RLP_STAGE AND l.LAP_RACER = t.RLP_RACER)
 ) DESC,
-(SELECT MAX(CAST(t.LAP_RACEPART as character varying(30)) || CAST(t.LAP_RACETIME as character varying(30))) FROM CM1LAPS t WHERE l.LAP_COMP = t.LAP_COMP AND l.LAP_STAGE = t.LAP_STAGE AND l.LAP_RACER = t.LAP_RACER AND (t.LAP_RACEPART < @racePart OR (t.LAP_RACEPART = @racePart AND t.LAP_RACETIME <= @raceTime)))
+(SELECT MAX(CAST(t.LAP_RACEPART as character varying(30)) || CAST(t.LAP_RACETIME as character varying(30))) FROM CM1LAPS t WHERE l.LAP_COMP = t.LAP_COMP AND l.LAP_STAGE = t.LAP_STAGE AND l.LAP_RACER = t.LAP_RACER AND (t.LAP_RACEPART < @racePart OR (t.LAP_RACEPART = @racePart AND t.LAP_RACETIME <= @raceTime))),
+(SELECT t.LAP_TIME FROM CM1LAPS t WHERE l.LAP_COMP = t.LAP_COMP AND l.LAP_STAGE = t.LAP_STAGE AND l.LAP_RACER = t.LAP_RACER AND (t.LAP_RACEPART < @racePart OR (t.LAP_RACEPART = @racePart AND t.LAP_RACETIME <= @raceTime)) ORDER BY t.LAP_TIME LIMIT 1),
+l.LAP_RACER
         ")]
     public abstract List<int> GetPositionForLaps(int compId, Stage stage, int racePart, TimeSpan raceTime);
 
